When a user highlights files in the native dialog and then cancels, Execute returns false, but FileName has lost the value it had before and ShellItem is empty. The next dialog then suggests whatever was last highlighted. Files is also refilled with a stale name when the dialog is accepted but the chosen item has no readable name.

An Execute that returns false from the native dialog, or that ends in an exception while the dialog is shown, should leave FileName, Files and ShellItem as they were just before it appeared. Handlers must still see the highlighted item while browsing, and accepted dialogs should behave as today.

The comment above the Show call in Execute promises that a cancelled dialog leaves the earlier FileName unchanged. That holds only for Execute's own lines, because GetResults is skipped when Show fails. It does not hold for what happens while Show is running. SelectionChange sets FFileName to an empty string, asks the dialog for its current selection and writes the name of that item into the same field. Nothing puts the old value back when the user gives up.

FShellItem has the same problem. SelectionChange passes it by reference to GetCurrentSelection and then sets it to null. If an earlier Execute was accepted, ShellItem holds the chosen item; one highlight in a later, cancelled dialog is enough to lose it. The caller gets false, which should mean that nothing was chosen, yet two of the public results have moved.

Take a FileName of "report.txt". The user clicks C:\Docs\old.txt and presses Cancel. With the present lines SelectionChange leaves FFileName at "C:\Docs\old.txt", Show fails, Result is false, and FileName now reads "C:\Docs\old.txt". Since FileName is also the default shown when the dialog appears, the next dialog suggests a file the user declined. If the last highlighted thing gives no name, FileName ends up as an empty string and the caller's default is simply gone.

GetResults has a related fault on the accepted path. It returns what GetItemName reports, but clears and refills FFiles in either case, and its comment admits that the list then holds the previous FileName. Suppose Files holds "a.txt", FFileName is "b.txt" from the last highlight, and the accepted item yields no name. Today Execute returns false while Files contains "b.txt", which was never confirmed as the result. FShellItem has already been overwritten by then too.

The obvious alternative is to stop SelectionChange from writing FFileName at all. I don't want that, because TriggerSelectionChange runs right after the name is stored, so an OnSelectionChange handler can read FileName to learn what is highlighted. Taking that away breaks the purpose of the event. A separate field for the highlighted name has the same drawback unless the FileName getter switches between two sources, and derived classes that touch FFileName directly would probably still go around it.

So I let the live values move while the dialog is open and settle them when it closes. A small private method, ShowNativeDialog, remembers FFileName and FShellItem, calls Show, calls GetResults if Show succeeds, and puts both values back unless GetResults returned true. Execute just returns its answer. Keeping the remembered values in locals means there is no extra state on the component that could go out of date between calls.

The restoring belongs in a finally block. Result starts as false and becomes true only when GetResults returns true, so an exception thrown out of Show or GetResults also restores the earlier values and still reaches the caller. Putting the restore after the calls in straight-line code would cover cancelling but would leave the highlighted name behind in exactly the case where the caller is least able to clean up.

When the values are remembered matters as well. TriggerExecute runs immediately before the dialog is shown, and an OnExecute handler may reasonably assign FileName there. By remembering them after that event, I keep such an assignment through a cancel. An assignment made by some other handler while the dialog is already open is undone on cancel, like any value that came from highlighting. I think that is the right reading of a cancelled dialog, and a later highlight overwrites such an assignment today anyway.

In GetResults I read the item and its name into locals first, and only when both calls succeed do I copy them to FShellItem and FFileName and refill FFiles. In the example above, Files keeps "a.txt", and ShowNativeDialog returns FFileName from "b.txt" to whatever it was before the dialog appeared. For a readable item the outcome matches the present one: the item, its name, a list with that one name, and true.

Some callers will notice a difference, and it is the one wanted. After a cancel with highlighting, ShellItem is the item from the last accepted dialog instead of null, and FileName is the caller's own value, including null if it was never set. Code that used FileName after a false result to find out what was highlighted no longer gets that, but OnSelectionChange is the place for it. The branch that calls ExecuteOldDialog does not pass through the new method and keeps its behaviour.

TLMDCustomFileOpenDialog derives from this class and probably overrides GetResults for multiple selection. FileName and ShellItem are restored for it too, because that happens outside the virtual call, but whether its own version leaves Files alone on failure still has to be checked there. TLMDFileDialogEvents works with FOnSelectionChange on this component and is probably what leads to SelectionChange; the event contract it relies on does not change. I also have to correct the comments on the FShellItem field and in Execute, and to state the new promise on FileName and ShellItem.

A test should use a fake native dialog whose Show raises a selection change before returning. With "report.txt" set, a failing Show must leave FileName at "report.txt" and ShellItem at the earlier item, while the handler has seen the highlighted name. A second case accepts an item without any name and expects false with Files untouched. A third throws from Show and checks the same values after the exception. A fourth accepts a normal item and expects true, with FileName, Files and ShellItem all describing it.

@@ -73,8 +73,9 @@
         /// </summary>
         internal uint FHandle;
         /// <summary>
-        /// Filled by GetResult or GetCurrentSelection; SelectionChange clears it again, but a
-        /// successful GetResults leaves it holding the chosen item.
+        /// Holds the item chosen in the last accepted dialog. SelectionChange fills and clears it
+        /// while the native dialog is open, and ShowNativeDialog puts the earlier item back when
+        /// the dialog ends without a result.
         /// </summary>
         internal IShellItem FShellItem;
         internal IShellItemArray FShellItems;
@@ -244,7 +245,8 @@
             int I = FDialog.GetCurrentSelection(ref FShellItem);
             if (Borland.Vcl.Windows.Unit.Succeeded(I) && GetItemName(FShellItem, ref FFileName)) TriggerSelectionChange();
             // Releases the selection reference so that ShellItem does not keep a stale item
-            // between events.
+            // between events. FileName and ShellItem follow the highlighted item only while the
+            // dialog is open; ShowNativeDialog restores both when nothing is chosen.
             FShellItem = null;
             return (int)I;
         }
@@ -256,14 +258,18 @@
         {
             int Res = 0;
             bool Result = false;
-            Res = FDialog.GetResult(ref FShellItem);
-            if (Borland.Vcl.Windows.Unit.Succeeded(Res))
-            {
-                // Files is cleared and refilled even when no name could be read, in which case it
-                // holds the previous FileName.
-                Result = GetItemName(FShellItem, ref FFileName);
+            string FN = default(string);
+            IShellItem Item = default(IShellItem);
+            Res = FDialog.GetResult(ref Item);
+            // The fields are touched only when both the item and its name could be read, so a
+            // failure never leaves a name in Files that was not chosen.
+            if (Borland.Vcl.Windows.Unit.Succeeded(Res) && GetItemName(Item, ref FN))
+            {
+                FShellItem = Item;
+                FFileName = FN;
                 FFiles.Clear();
                 FFiles.Add(FFileName);
+                Result = true;
             }
             return Result;
         }
@@ -358,6 +364,34 @@
                 base.Dispose();
                 Disposed_ = true;
             }
+        }
+
+        /// <summary>
+        /// Shows the native dialog and collects its results. Returns false when the user cancels
+        /// or when the chosen item cannot be read.
+        /// </summary>
+        private bool ShowNativeDialog([Borland.Vcl.Windows.HWND] uint AParent)
+        {
+            // SelectionChange overwrites both fields while the dialog is open, so the values from
+            // before Show are kept here.
+            string PriorFileName = FFileName;
+            IShellItem PriorShellItem = FShellItem;
+            bool Result = false;
+            try
+            {
+                if (Borland.Vcl.Windows.Unit.Succeeded(Dialog.Show(AParent)))
+                    Result = GetResults();
+            }
+            finally
+            {
+                // Also reached with Result still false when Show or GetResults throws.
+                if (!Result)
+                {
+                    FFileName = PriorFileName;
+                    FShellItem = PriorShellItem;
+                }
+            }
+            return Result;
         }
 
         /// <summary>
@@ -437,11 +471,9 @@
                     // Raised after all settings are applied, so handlers can still adjust Dialog
                     // before it appears.
                     TriggerExecute();
-                    // Show fails when the user cancels, so Result is false and the earlier
-                    // FileName is left unchanged.
-                    bool Result = Borland.Vcl.Windows.Unit.Succeeded(Dialog.Show(AParent));
-                    if (Result) Result = GetResults();
-                    return Result;
+                    // False when the user cancels; FileName and ShellItem are then back at the
+                    // values they have at this point, after the OnExecute handler has run.
+                    return ShowNativeDialog(AParent);
                 }
                 else
                     return ExecuteOldDialog(AParent);
@@ -574,6 +606,8 @@
 
         /// <summary>
         /// Change the default filename which is initially displayed when the dialog box appears.
+        /// Follows the highlighted item while the native dialog is open, holds the chosen file once
+        /// it is accepted, and returns to its earlier value when it is cancelled.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public string FileName
@@ -734,6 +768,7 @@
         /// <summary>
         /// The shell item that is referenced by the selected item in the dialog.
         /// This pointer should only be used for a single file selection dialog.
+        /// Cancelling the native dialog leaves the item of the last accepted dialog in place.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public IShellItem ShellItem
